The rule for IF...ELSIF chains without an ELSE places its finding on the whole IF statement. In a long chain, that leaves the reader to search for the spot where the ELSE belongs. The finding should be located at the last ELSIF branch, still with one finding per offending statement and the same statements flagged.

The documentation should match. The compliant sample has no ELSIF at all and uses `ELSE THEN`, which is not valid PL/SQL. Correct it, and add a non-compliant sample with several ELSIF branches. The private tree walk should also stop calling these CASE statements.

The check decides correctly which statements are wrong, but it says little about where. `IsValidIfStatement` reduces the direct children of an `if_statement` node to two flags and returns a bool. By the time the caller builds a `SearchMatch`, all it knows is that the statement failed, so the only node it can locate is the statement itself, through `rule.SetLinkLocationInfo()`.

That is acceptable for a three-line IF and poor for a chain with many branches. The missing ELSE belongs directly after the last ELSIF branch, and that may be far below the IF keyword. The rule's own non-compliant sample already puts its red marker on the `ELSIF NOT flag THEN` line and not on the IF line, so the documentation and the finding disagree about where the problem sits.

The information I need is available during the scan and then thrown away. The loop visits each `elsif_part` child, and each child is a `RuleSet`, the same type on which the statement's location is requested today. If the scan remembers the most recent `elsif_part` and returns it, the caller has both the verdict and the node to locate. A null result means there is nothing to report.

So I replace the bool method with `FindLastElsIfWithoutElse`. It returns null as soon as it meets an `else_part`, and otherwise returns the last `elsif_part` it has seen, or null if there was none. This flags exactly the statements that are flagged now. The present condition is that an ELSIF exists and an ELSE does not, and the new method gives a non-null result under that condition only. It does not depend on the order of the children either, because an `else_part` ends the scan with null wherever it stands.

I considered keeping `IsValidIfStatement` and adding a second scan that looks up the last branch once the first one has failed. That would leave two loops comparing the same rule names, and they would have to stay in agreement. I also considered one finding per ELSIF branch, but only one ELSE is missing, so several findings for one statement would inflate the count without telling the reader anything new.

Take the existing non-compliant sample. Its IF is on line 3 and its `ELSIF NOT flag THEN` is on line 5. Under the present code the flags end as ELSIF true and ELSE false, `IsValidIfStatement` returns false, and the match takes its location from the `if_statement` node that starts on line 3. Under the new code the scan returns the single `elsif_part` node, and the match takes its location from that node, which starts on line 5.

A longer chain shows the difference better. In the sample I am adding, the IF for grade 'A' is on line 3, the ELSIF for 'B' is on line 5 and the ELSIF for 'C' is on line 7. Today the location again comes from the statement on line 3. With the new scan, `lastElsIf` first holds the 'B' branch, is then overwritten by the 'C' branch, and the finding is located at the node that starts on line 7. If an ELSE is added after the 'C' branch, the scan returns null and nothing is reported, just as both flags being true yields no finding today.

Nested statements need no special handling. The walk still visits every child, and the scan still reads direct children only. An IF...ELSIF without ELSE inside a branch of a complete outer chain is therefore reported on its own, at its own last ELSIF. If the outer and the inner chain are both incomplete, each produces one match, and the outer one is still appended first because the walk reports a node before it descends into its children. A plain IF, with or without an ELSE, has no `elsif_part` and gives null.

The compliant sample has to change as well, because it teaches the wrong thing. It reads `IF flag THEN`, then `ELSE THEN`, which does not compile in PL/SQL, and it contains no ELSIF although its marker text talks about an IF...ELSEIF clause. I rewrite it as the completed form of the first non-compliant sample: `IF flag`, `ELSIF NOT flag`, then `ELSE`. The ELSE branch has a real meaning there. A BOOLEAN in PL/SQL can be NULL, in which case neither `flag` nor `NOT flag` is true, so that branch prints that the flag is null.

The new non-compliant sample goes after the existing one, so the first entry of that list stays what it is. The list grows by one element, and whatever renders the rule documentation probably loops over it, since the method returns a `List<string>`. That is worth a quick check in case some consumer reads only the first entry.

While I rewrite the walk, I also correct its names. `FindCaseStatementWithoutElseClauses` and its `Internal` counterpart look for `if_statement` nodes and have nothing to do with CASE, which misleads anyone searching for a CASE rule. Both are private, so renaming them affects no other class. The recursive method also takes a `contents` argument that it only hands on to itself. Passing `data` along replaces that argument together with the result list and the source id, and a small `ReportMissingElse` method builds the match from them. The match still carries the same rule id, the same source id and the same `ReferencedRule`.

One thing still has to be checked outside this class. `SetLinkLocationInfo` is called here on statement nodes only, and I expect it to work from the node's own position, in which case an `elsif_part` gives the range of that branch. If saved results or suppressions are matched by location, existing findings of this rule will probably look moved after the next analysis. That follows directly from the outcome we want, but it should be mentioned to users.

A test should pin down both the count and the position. A chain with two ELSIF branches and no ELSE should give exactly one match, located at the second ELSIF. The same chain with an ELSE, a plain IF and an IF...ELSE should give none. An incomplete chain nested inside another incomplete chain should give two matches, the outer one first, each at its own last ELSIF. Running the rule over its own samples is a cheap further check: each non-compliant sample should give one finding on its marked line, and the compliant one should give none.

@@ -1,9 +1,10 @@
 /*
  * Reports each PL/SQL IF statement that has at least one ELSIF branch but no ELSE branch. Process
  * walks the parsed syntax tree depth first from its root. At every if_statement node,
- * IsValidIfStatement scans the node's direct children; when it returns false, a SearchMatch for
- * the statement is appended to the shared FailResults list. The Doc methods append one sample each
- * to the lists from the base class.
+ * FindLastElsIfWithoutElse scans the node's direct children; when it returns a branch, a
+ * SearchMatch located at that ELSIF branch is appended to the shared FailResults list. The Doc
+ * methods append samples to the lists from the base class: two non-compliant ones, the second
+ * with several ELSIF branches, and a compliant one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,23 @@
 		{
 			List<string> lstordered = base.Doc_GetNonCompliantCode();
 			lstordered.Add("DECLARE flag BOOLEAN := TRUE;\r\nBEGIN\r\n  IF flag THEN                     \r\n    DBMS_OUTPUT.PUT_LINE('flag is true!');\r\n  ELSIF NOT flag THEN                   <span style=\"color:#FF0000\";><b>--Non compliant code (IF...ELSEIF clause without ELSE clause)</b></span>\r\n    DBMS_OUTPUT.PUT_LINE('flag is false!');\r\n  END IF;\r\nEND;");
+			lstordered.Add("DECLARE grade CHAR(1) := 'B';\r\nBEGIN\r\n  IF grade = 'A' THEN\r\n    DBMS_OUTPUT.PUT_LINE('Excellent');\r\n  ELSIF grade = 'B' THEN\r\n    DBMS_OUTPUT.PUT_LINE('Good');\r\n  ELSIF grade = 'C' THEN                   <span style=\"color:#FF0000\";><b>--Non compliant code (last ELSIF branch is not followed by an ELSE clause)</b></span>\r\n    DBMS_OUTPUT.PUT_LINE('Fair');\r\n  END IF;\r\nEND;");
 			return lstordered;
 		}
 
 		public override List<string> Doc_GetCompliantCode()
 		{
 			List<string> lstordered = base.Doc_GetCompliantCode();
-			lstordered.Add("DECLARE flag BOOLEAN := TRUE;\r\nBEGIN\r\n  IF flag THEN                     \r\n    DBMS_OUTPUT.PUT_LINE('flag is true!');\r\n  ELSE THEN                     <span style=\"color:#008000;\";><b>--Compliant code (IF...ELSEIF clause with ELSE clause)</b></span>\r\n    DBMS_OUTPUT.PUT_LINE('flag is false!');\r\n  END IF;\r\nEND;");
+			lstordered.Add("DECLARE flag BOOLEAN := TRUE;\r\nBEGIN\r\n  IF flag THEN                     \r\n    DBMS_OUTPUT.PUT_LINE('flag is true!');\r\n  ELSIF NOT flag THEN\r\n    DBMS_OUTPUT.PUT_LINE('flag is false!');\r\n  ELSE                     <span style=\"color:#008000;\";><b>--Compliant code (IF...ELSEIF clause with ELSE clause)</b></span>\r\n    DBMS_OUTPUT.PUT_LINE('flag is null!');\r\n  END IF;\r\nEND;");
 			return lstordered;
 		}
 
 		public override void Process(VERuleData data)
 		{
-			FindCaseStatementWithoutElseClauses(data);
+			FindIfStatementsWithoutElseClause(data);
 		}
 
-		private void FindCaseStatementWithoutElseClauses(VERuleData data)
+		private void FindIfStatementsWithoutElseClause(VERuleData data)
 		{
 			// An empty root means nothing was parsed, so no statement is examined.
 			if (data.ASTBuilder.Root.Children.Count == 0)
@@ -60,24 +62,20 @@
 				return;
 			}
 
-			FindCaseStatementWithoutElseClausesInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+			FindIfStatementsWithoutElseClauseInternal(data.ASTBuilder.Root, data);
 		}
 
-		private void FindCaseStatementWithoutElseClausesInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		private void FindIfStatementsWithoutElseClauseInternal(RuleSet rule, VERuleData data)
 		{
 			if (string.Equals("if_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
 
 				// A plain IF without ELSIF is valid whether or not it has an ELSE, so only
 				// IF...ELSIF chains can be flagged.
-				if (!IsValidIfStatement(rule))
+				RuleSet openBranch = FindLastElsIfWithoutElse(rule);
+				if (openBranch != null)
 				{
-					VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-					SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId)
-					{
-						ReferencedRule = this
-					};
-					failResults.Add(match);
+					ReportMissingElse(openBranch, data);
 				}
 			}
 
@@ -85,36 +83,48 @@
 			// own elsif_part and else_part nodes, not on its parent's.
 			foreach (var child in rule.Children)
 			{
-				FindCaseStatementWithoutElseClausesInternal(contents, child, failResults, sourceCodeExtractedId);
+				FindIfStatementsWithoutElseClauseInternal(child, data);
 			}
 		}
 
 		/// <summary>
-		/// Only direct children of the statement are scanned. IF..ELSIF..END IF sets the ELSIF flag
-		/// only and returns false. IF..ELSIF..ELSE..END IF sets both flags and returns true.
-		/// IF..ELSE..END IF sets the ELSE flag only and returns true.
+		/// Appends one match, located at the given ELSIF branch, because the missing ELSE belongs
+		/// directly after that branch.
 		/// </summary>
-		private bool IsValidIfStatement(RuleSet rule)
+		private void ReportMissingElse(RuleSet elsIfBranch, VERuleData data)
 		{
-			bool isElsIfClauseExist = false;
-			bool isElseClaseExist = false;
-			bool isValidCaseStatement = true;
+			VELocationInfo locationInfo = elsIfBranch.SetLinkLocationInfo();
+			SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, data.SourceCodeExtractedId)
+			{
+				ReferencedRule = this
+			};
+			data.FailResults.Add(match);
+		}
+
+		/// <summary>
+		/// Only direct children of the statement are scanned. IF..ELSIF..END IF returns the last
+		/// ELSIF branch. IF..ELSIF..ELSE..END IF, IF..ELSE..END IF and IF..END IF return null,
+		/// because no ELSE is missing there.
+		/// </summary>
+		private RuleSet FindLastElsIfWithoutElse(RuleSet rule)
+		{
+			RuleSet lastElsIf = null;
 
 			foreach (RuleSet childRule in rule.Children)
 			{
+				if (string.Equals("else_part", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				// A later ELSIF replaces an earlier one, so the last branch of the chain remains.
 				if (string.Equals("elsif_part", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
 				{
-					isElsIfClauseExist = true;
-				}
-				else if (string.Equals("else_part", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
-				{
-					isElseClaseExist = true;
+					lastElsIf = childRule;
 				}
 			}
-			if (isElsIfClauseExist && !isElseClaseExist)
-				isValidCaseStatement = false;
 
-			return isValidCaseStatement;
+			return lastElsIf;
 		}
 	}
 }
